Both log uploads are all or nothing. The log upload sends every file in the Log folder, and the work report lists every record in the log data, however old. An installation that keeps its logs for long sends the same old material again and again, and the recent entries come with everything before them. A caller should be able to give a starting time so that only log files written since then, and only records from then on, are sent. A shortened report should say how many records it leaves out. Callers that give no starting time must get exactly what they get today.

The two upload methods share one trait: neither has any notion of age. UploadLog takes its list straight from Directory.GetFiles on the Log folder under szInstallPath, and UploadReportView walks MLWLogTable from the last index down to 0 and writes a table row for each record. Whatever is in the folder or the data set goes out, and the only public setting beside them, LogUploadLevel, is a plain number that says nothing about time.

That is fine for a fresh installation and gets steadily worse. Log material only becomes larger unless something else trims it, and whether anything does still has to be checked. The authentication code switches on LogUploadLevel and calls UploadLog, and the backup program calls UploadReportView, so these uploads probably run regularly. Each time, old files cost transfer and old records stretch the HTML table.

I want one starting time on the instance, used by both methods. A property fits better than a parameter here, because LogUploadLevel is already a settable property on the same object and the existing calls, UploadLog() and UploadReportView(FileName), then keep their signatures. I call it LogUploadSince. It holds for every later upload on the instance until it is set back, and its comment should say so.

The default has to mean no limit, and DateTime.MinValue does that naturally: no time is earlier, so an inclusive comparison lets everything through. Existing callers never set the property, so they keep the full file list and the full table. For files I go one step further and return the array from Directory.GetFiles untouched when there is no limit, so that no file time is even read in that case.

I considered a number of days instead of a point in time. It reads well in a settings screen, but it forces decisions that belong to the caller: whether today counts as a day, whether the limit falls at midnight, and what a negative or huge number means. A caller that thinks in days can work out the DateTime in one expression, while a caller that wants everything since the start of its last run could not say that in days.

An end time would look symmetrical, but it cannot be applied honestly to files. A log file last written after the end may still hold records from inside the period, so a test on write time would drop material that was asked for. A starting time has no such problem: if nothing was written to a file after that moment, it should hold no record from after it. I therefore offer only the start.

For files, the last write time is the right thing to judge. A log file can be created long ago and still be appended to, and judging it by creation time would lose exactly the recent entries that matter. The consequence is that a file that qualifies is sent whole, including its older lines. Cutting files up would mean knowing their format, and the copy in the account would no longer match the one on disk.

Take a Log folder with A.log last written at 2024/05/01 09:00:00 and B.log last written at 2024/05/10 18:30:00. Today the array holds both paths, whatever the caller wants. With the starting time at 2024/05/10 00:00:00, A.log fails the comparison and B.log passes, so only B.log is in the list. With no starting time, both are there in the order Directory.GetFiles gave them.

For the report, take records at 2024/05/09 23:59:59, 2024/05/10 00:00:00 and 2024/05/10 08:00:00. Today the table has three rows under its heading. With the same starting time it has two, 08:00:00 first and 00:00:00 below it, because the limit is inclusive. The first record is counted instead of written.

The loop must skip such a record and carry on, not stop at the first old one. Stopping would be tempting, since the walk goes from newest to oldest, but the order only holds if records are appended in time order, and the comment above the loop makes just that reservation. A clock set back during a day would be enough to break it, and an early stop would then lose records that belong in the period. Walking the remaining rows costs very little.

A shortened report should not pass for a complete one. When at least one record is left out, I put a sentence directly after the table with the starting time and the number omitted; in the example it reads 2024/05/10 00:00:00 より前の記録 1 件を省略しました。 That is also where older rows would otherwise continue. It matters most when every record is too old and only the heading row remains. If nothing is omitted, the closing markup is the same text as now, only appended in two steps.

Time zones need one precaution. File.GetLastWriteTime returns local time, and MessageTime is probably local too, as it is printed without conversion. Comparing two DateTime values ignores their Kind, so a UTC starting time would silently shift the limit by the offset, nine hours in Japan. The setter converts a value marked as UTC to local time, and takes a local or unspecified value as it stands. The getter returns the stored local value, which I find acceptable.

An empty selection is not an error. If no file qualifies, UploadLog gets an empty array, just as it does today for an empty Log folder, and goes on to ConstructQueueClient as before. Listing still happens before any network work and inside the same method call, so a missing folder throws at the same point. I leave earlier copies in the account alone, since this setting is about what to send and not about what to keep there.

Tests should pin the default first: with no starting time, an old file and an old record are both sent, and the report has no sentence about omissions. Then, with a starting time, they should cover a file set to just before it, a record exactly on it, and a record one second earlier, and check the omitted count. A report in which every record is too old, a data set with records out of time order, and a UTC starting time complete the set. File times can be fixed with File.SetLastWriteTime, so none of this depends on the clock.

@@ -5,9 +5,12 @@
  * the error callback, enqueues the work, then waits in EndQueue for the thread to finish. Failures
  * of direct calls go straight to LastError, while QueueError collects enqueue and background
  * failures until EndQueue copies it over. The instance holds one queue client at a time, so calls
- * on one instance must not overlap.
+ * on one instance must not overlap. LogUploadSince optionally narrows both uploads: log files not
+ * written since that time and log records older than it are left out. While it is not set,
+ * everything is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -32,6 +35,11 @@
         private MLWBackupInfoParamClass Param;
         private MSSSWebDavQueueClientClass QueueClient = null;
         private int UploadLevel = 0;
+        /// <summary>
+        /// Local time from which log files and records are sent. DateTime.MinValue means no limit,
+        /// so a caller that never sets LogUploadSince sends everything.
+        /// </summary>
+        private DateTime UploadSince = DateTime.MinValue;
         private string LastError = string.Empty;
         /// <summary>
         /// Null means no failure yet; set by a failed enqueue or by the background callback, and
@@ -60,7 +68,29 @@
         }
 
         /// <summary>
+        /// ログ送信の対象開始日時（既定値 DateTime.MinValue は制限なし）
+        /// UploadLog leaves out the files last written before this time, and UploadReportView leaves
+        /// out the records older than it. The limit is inclusive and stays in force for every later
+        /// upload of this instance until it is set back to DateTime.MinValue.
+        /// </summary>
+        public DateTime LogUploadSince
+        {
+            get { return UploadSince; }
+            set
+            {
+                // File times are read as local time and record times are taken to be local too.
+                // Comparing DateTime values ignores their Kind, so a UTC value is converted here.
+                if (value.Kind == DateTimeKind.Utc)
+                    UploadSince = value.ToLocalTime();
+                else
+                    UploadSince = value;
+            }
+        }
+
+        /// <summary>
         /// インストールフォルダの Log 内のファイルをアカウントのコレクションに送信する
+        /// LogUploadSince が設定されている場合は、それ以降に更新されたファイルだけを送信する
+        /// （対象のファイルがなくてもエラーにはしない）
         /// </summary>
         public bool UploadLog()
         {
@@ -68,7 +98,7 @@
             {
                 // The file list is taken before any network work, so files created in Log later
                 // are not sent; a missing Log folder throws and ends up in LastError.
-                string[] Files = Directory.GetFiles(Path.Combine(Param.szInstallPath, "Log"));
+                string[] Files = GetUploadFiles();
                 bool Exist;
                 ConstructQueueClient();
                 // A failed existence check returns before the queue thread is started; the finally
@@ -127,18 +157,35 @@
                 StringBuilder Html = new StringBuilder();
                 Html.Append("<html><head><meta charset=\"utf-8\"><title>作業報告</title></head><body>\n");
                 Html.Append("<table border=\"1\">\n<tr><th>日時</th><th>種別</th><th>処理</th><th>内容</th></tr>\n");
+                // Counted so that the report itself tells when older records were left out.
+                int Omitted = 0;
                 // Rows are walked from last to first, so with records appended in time order the
                 // newest appear at the top.
                 for (int i = LogData.MLWLogTable.Count - 1; i >= 0; i--)
                 {
                     MLWLogManagerDataSet.MLWLogTableRow Row = LogData.MLWLogTable[i];
+                    // An old record is skipped rather than ending the loop, since nothing here
+                    // guarantees that the records are in time order.
+                    if (!IsInUploadPeriod(Row.MessageTime))
+                    {
+                        Omitted++;
+                        continue;
+                    }
                     // Task name and message pass through SecurityElement.Escape so characters such
                     // as < or & cannot break the markup; time and type text come from this code.
                     Html.AppendFormat("<tr><td>{0:yyyy/MM/dd HH:mm:ss}</td><td>{1}</td><td>{2}</td><td>{3}</td></tr>\n",
                         Row.MessageTime, Row.OutType >= 0 && Row.OutType < TypeNames.Length ? TypeNames[Row.OutType] : Row.OutType.ToString(),
                         SecurityElement.Escape(Row.TaskName), SecurityElement.Escape(Row.OutMessage));
                 }
-                Html.Append("</table>\n</body></html>\n");
+                Html.Append("</table>\n");
+                // Placed where the older rows would have continued, so that a shortened report, or
+                // one whose table is empty, is not taken for the complete log.
+                if (Omitted > 0)
+                {
+                    Html.AppendFormat("<p>{0:yyyy/MM/dd HH:mm:ss} より前の記録 {1} 件を省略しました。</p>\n",
+                        UploadSince, Omitted);
+                }
+                Html.Append("</body></html>\n");
 
                 ConstructQueueClient();
                 QueueClient.QueueThreadStart(BackGroundError, null);
@@ -167,6 +214,35 @@
             return LastError;
         }
 
+        /// <summary>
+        /// 送信対象のログファイルの一覧を取得する
+        /// </summary>
+        private string[] GetUploadFiles()
+        {
+            string[] Files = Directory.GetFiles(Path.Combine(Param.szInstallPath, "Log"));
+            // Without a limit the list is used as it is, and no file time is read.
+            if (UploadSince == DateTime.MinValue)
+                return Files;
+            List<string> Targets = new List<string>();
+            foreach (string LogFile in Files)
+            {
+                // The last write time is judged, not the creation time: a file created earlier but
+                // still appended to holds recent records. Such a file is sent whole.
+                if (IsInUploadPeriod(File.GetLastWriteTime(LogFile)))
+                    Targets.Add(LogFile);
+            }
+            return Targets.ToArray();
+        }
+
+        /// <summary>
+        /// 日時が LogUploadSince 以降であれば true を返す
+        /// </summary>
+        private bool IsInUploadPeriod(DateTime Time)
+        {
+            // Always true for the default DateTime.MinValue, as no time is earlier.
+            return Time >= UploadSince;
+        }
+
         private void ConstructQueueClient()
         {
             // Cleared so an error left from an earlier upload cannot fail this one.
